Writing to the backup folder is not safe against interruption. If the app is killed or storage fills up mid-write, the previous good backup is already gone and a truncated file sits under its name. When old backups are brought over from external storage, a half-copied file is even taken as finished on the next attempt. A file in the backup folder should always be either the complete earlier version or the complete new one. Leftovers from interrupted writes should get cleaned up, and overlapping writes should wait for each other. Overwrite rules, file dates and return values stay as they are.

The weakness is the same in every method that puts something into the backup folder: it works directly on the final file name. SaveTextAsync opens the target with File.CreateText, which empties an existing file before the first character is written. WriteFileAsync calls File.WriteAllBytes on the final path, which has the same effect. SaveFileAsync and CopyFiles use File.Copy straight to the destination. In all four, the final name exists from the first byte, long before the content is complete.

For a backup this is the worst moment to fail, because the file being replaced is the only thing the user could fall back on. WriteFileAsync makes it quiet as well: the exception becomes false, so the caller learns that the write failed, but not that the earlier backup has been damaged too.

The copy from the old location has a sharper version of the problem. CopyFiles only copies when the destination does not exist, and the comment after the four calls says that an exception leaves the flag false so that the next call tries again. Suppose the old database is 40 KB and storage runs out after 16 KB, leaving the partial file behind. The next call finds a destination, skips the file, throws nothing and counts the migration as done. The retry that is meant to repair the failure accepts the damaged file instead.

With the new lines the same run goes differently. The 16 KB land in a neighbouring file that carries the staging ending, the failure removes it, and the database's own name never appears in the folder. The next call sees no destination and a source that is still there, and copies all 40 KB. If the process is killed instead of getting an exception, the staging file survives, but it still isn't mistaken for the database.

So the core is one routine, WriteThroughStagingAsync: write everything to a sibling file, flush it to disk, then give it the final name. The sibling has to be in the same folder, because a rename is only cheap and indivisible within one file system; the cache directory could be elsewhere. The flush comes before the rename, since otherwise a power loss could leave the new name pointing at content that was never stored. Flushing can block, so I run it through Task.Run and keep it off a caller's UI thread.

I considered keeping a copy of the previous file and restoring it on failure. That needs recovery code on the read side and a rule for which of two files to believe after a crash. With staging the rule is simple: whatever has the final name is complete, and whatever has the staging ending is rubbish. Readers need not know anything about it.

The overwrite rules differ between the methods and have to stay that way. SaveTextAsync and WriteFileAsync replace an existing file, while SaveFileAsync throws IOException when the name is taken. The routine therefore takes an overwrite argument. File.Replace insists on an existing destination and File.Move refuses one, so I use Replace only when overwriting is allowed and there is something to replace. In the refusing case File.Move raises the IOException that SaveFileAsync's callers can expect today, and the staging file is removed before it reaches them.

File.Copy also carries over the source's last write time, and a date on a backup file is something the program probably shows or compares. Copying through a stream would stamp the file with the current time, so CopyThroughStagingAsync passes the source's time along and it is set before the file gets its name. Some Android storage refuses to set times, so a refusal there is swallowed: a wrong date is better than no backup. One small difference remains: a read-only attribute on the source is no longer inherited by the copy, which I think is harmless for a file in our own folder.

Fixed staging names bring a concurrency question. If two writes to the same file overlapped, the second would fail to open the staging file and its cleanup could delete what the first is still writing. Clearing leftovers could do the same to a write in progress. A SemaphoreSlim settles both, and it is static so that the guarantee does not depend on everybody using the same instance. Overlapping writes now queue, where before one of them could fail with a sharing error.

The lock should not be held longer than necessary. WriteFileAsync already reads the caller's stream into memory before writing, and I keep that on purpose: a slow source is drained before the lock is taken, and a stream that breaks halfway never gets as far as the folder. The disposal of the caller's stream stays where it is, right after the read.

Leftovers are cleared in GetFileBackupLocation, directly after the folder is created, since that is where the program gets its folder from. The cleanup swallows its own errors because a stray file only costs space and must not prevent the location from being returned. BackupTests compares the returned path with an expected directory, and that path is not touched. The call may now wait briefly if a write is under way. DeleteFileAsync takes the lock too and removes a staging file of the same name, so that clearing a backup does not leave part of it behind; its true and false results keep their meaning.

Two details are easy to get wrong. In SaveTextAsync, disposing the StreamWriter would close the stream before it can be flushed to disk, so the writer is only flushed and the routine that opened the stream closes it. The default StreamWriter encoding is UTF-8 without a byte order mark, the same as File.CreateText, so the stored text is byte for byte what it was. Also, the staging ending is deliberately peculiar, because SaveFileAsync takes arbitrary names and the cleanup must not hit a real backup.

There are limits. A file that an earlier interrupted copy has already truncated is not recognised, because nothing distinguishes it from a good one. Several files belonging together, such as a database and its companions, are each whole but are not replaced as a group. Copying out of the folder to a path chosen by a caller also stays as it is, since a database there might be open and swapping the file underneath it is a separate decision.

Tests should pin the guarantee from the outside. Write a file, then call WriteFileAsync on the same name with a stream that throws partway, and expect false with the old bytes intact; that one guards the buffering. For the staging itself, place a directory at the staging path so that the write cannot start, and expect the old content again. SaveFileAsync on an existing name should throw IOException, leave the file unchanged and leave no extra file. A saved copy should keep its source's last write time, and a planted leftover should be gone after GetFileBackupLocation. BackupOptionsViewModel goes through LocalFileService.Instance and needs no change.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,6 +27,18 @@
             () => new LocalFileService());
 
         /// <summary>
+        /// Ending of the file that content is written to before it gets its final name. A file
+        /// with this ending is never a finished backup.
+        /// </summary>
+        private const string stagingSuffix = ".backup-partial";
+
+        /// <summary>
+        /// Lets one write, delete or cleanup run at a time. Static, so that all instances share it
+        /// and none removes a staging file that another is still writing.
+        /// </summary>
+        private static readonly SemaphoreSlim folderLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// called when the file backup location is received for the first time
         /// </summary>
         public Action<string> OnBackupLocationReceived { get; set; }
@@ -178,6 +191,9 @@
 
                 Directory.CreateDirectory(docsPath);
 
+                // A write cut short by the app being closed leaves its staging file behind.
+                await DeleteStagingFilesAsync(docsPath);
+
                 Config.AppData.AppHistory.LocalBackupLocation = docsPath;
 
                 // Runs on every successful call, not only the first, and before any old files are
@@ -197,10 +213,10 @@
                         {
                             // Only these four names are taken across. Files already present in the
                             // new folder are kept, not overwritten.
-                            CopyFiles(oldPath, docsPath, Config.AppData.Strings.encryptionFileName);
-                            CopyFiles(oldPath, docsPath, Config.AppData.Strings.databaseFileName);
-                            CopyFiles(oldPath, docsPath, Config.AppData.Strings.databaseShmName);
-                            CopyFiles(oldPath, docsPath, Config.AppData.Strings.databaseWalName);
+                            await CopyFilesAsync(oldPath, docsPath, Config.AppData.Strings.encryptionFileName);
+                            await CopyFilesAsync(oldPath, docsPath, Config.AppData.Strings.databaseFileName);
+                            await CopyFilesAsync(oldPath, docsPath, Config.AppData.Strings.databaseShmName);
+                            await CopyFilesAsync(oldPath, docsPath, Config.AppData.Strings.databaseWalName);
                         }
                         // Reached only if no copy threw. An exception leaves the flag false, so
                         // the next call tries the copy again.
@@ -226,16 +242,17 @@
         /// <param name="source"></param>
         /// <param name="destination"></param>
         /// <param name="fileName"></param>
-        private static void CopyFiles(string source, string destination, string fileName)
+        private static async Task CopyFilesAsync(string source, string destination, string fileName)
         {
             string sourcePath = Path.Combine(source, fileName);
             string destPath = Path.Combine(destination, fileName);
 
-            // A missing source is skipped silently. The destination check keeps File.Copy from
-            // throwing on an existing file and keeps newer data in place.
+            // A missing source is skipped silently. The destination check keeps newer data in
+            // place. An interrupted copy never gets the final name, so it is not mistaken for a
+            // finished one here.
             if(!File.Exists(destPath) && File.Exists(sourcePath))
             {
-                File.Copy(sourcePath, destPath);
+                await CopyThroughStagingAsync(sourcePath, destPath);
             }
         }
 
@@ -251,11 +268,14 @@
             // ArgumentNullException while it is null.
             var filePath = GetPathToBackupFile(filename);
 
-            // CreateText truncates an existing file of the same name.
-            using(var sw = File.CreateText(filePath))
-            {
+            // An existing file of the same name is replaced once the new text is complete.
+            await WriteThroughStagingAsync(filePath, true, async staging =>
+            {
+                // Not disposed, because that would close the stream before it is flushed to disk.
+                var sw = new StreamWriter(staging);
                 await sw.WriteAsync(text);
-            }
+                await sw.FlushAsync();
+            });
         }
 
         /// <summary>
@@ -296,13 +316,13 @@
         /// <returns></returns>
         public async Task SaveFileAsync(string sourcePath)
         {
-            await Task.Run(() =>
+            await Task.Run(async () =>
             {
                 var filename = Path.GetFileName(sourcePath);
                 var destPath = GetPathToBackupFile(filename);
                 // The copy does not overwrite, so it throws IOException if a file with this name
                 // is already in the backup folder.
-                File.Copy(sourcePath, destPath);
+                await CopyThroughStagingAsync(sourcePath, destPath);
             });
         }
 
@@ -364,7 +384,7 @@
         /// <returns></returns>
         public async Task<bool> WriteFileAsync(Stream stream, string filename)
         {
-            return await Task.Run(() =>
+            return await Task.Run(async () =>
             {
                 try
                 {
@@ -381,9 +401,11 @@
                         // call.
                         stream.Dispose();
                         var memBytes = ms.ToArray();
-                        // WriteAllBytes replaces any existing file. Any exception gives false
-                        // instead of being thrown.
-                        File.WriteAllBytes(path, memBytes);
+                        // The stream is read in full first, so a slow one does not hold up other
+                        // writes. An existing file is replaced only once the new one is complete.
+                        // Any exception gives false instead of being thrown.
+                        await WriteThroughStagingAsync(path, true,
+                            staging => staging.WriteAsync(memBytes, 0, memBytes.Length));
                     }
                     return true;
                 }
@@ -402,6 +424,123 @@
         private string GetPathToBackupFile(string filename)
         {
             return Path.Combine(FileBackupLocation, filename);
+        }
+
+        /// <summary>
+        /// Writes content to a staging file beside the destination and gives it the final name only
+        /// once it is complete and on disk. On failure the destination keeps its earlier content.
+        /// </summary>
+        /// <param name="destPath">Final path of the file</param>
+        /// <param name="overwrite">False to throw IOException if the destination exists</param>
+        /// <param name="writeContent">Writes the whole content and leaves the stream open</param>
+        /// <param name="lastWriteTimeUtc">Date to give the file, or null for the current time</param>
+        private static async Task WriteThroughStagingAsync(string destPath, bool overwrite,
+            Func<Stream, Task> writeContent, DateTime? lastWriteTimeUtc = null)
+        {
+            var stagingPath = destPath + stagingSuffix;
+
+            await folderLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Create also truncates a staging file left by an interrupted write.
+                using(var staging = new FileStream(stagingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    await writeContent(staging).ConfigureAwait(false);
+                    // Flushing to disk can block, so it stays off the caller's thread.
+                    await Task.Run(() => staging.Flush(true)).ConfigureAwait(false);
+                }
+
+                if(lastWriteTimeUtc.HasValue)
+                    TrySetLastWriteTime(stagingPath, lastWriteTimeUtc.Value);
+
+                // Replace needs an existing destination, Move throws IOException if there is one.
+                if(overwrite && File.Exists(destPath))
+                    File.Replace(stagingPath, destPath, null);
+                else
+                    File.Move(stagingPath, destPath);
+            }
+            catch(Exception)
+            {
+                TryDeleteStagingFile(stagingPath);
+                throw;
+            }
+            finally
+            {
+                folderLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Copies a file through a staging file, keeping its last write time.
+        /// Throws IOException if the destination exists.
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="destPath"></param>
+        private static async Task CopyThroughStagingAsync(string sourcePath, string destPath)
+        {
+            using(var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                await WriteThroughStagingAsync(destPath, false,
+                    staging => source.CopyToAsync(staging),
+                    File.GetLastWriteTimeUtc(sourcePath)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging files that interrupted writes have left in a folder
+        /// </summary>
+        /// <param name="folder"></param>
+        private static async Task DeleteStagingFilesAsync(string folder)
+        {
+            await folderLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                foreach(var stagingPath in Directory.GetFiles(folder, "*" + stagingSuffix))
+                {
+                    TryDeleteStagingFile(stagingPath);
+                }
+            }
+            catch(Exception)
+            {
+                // Leftovers only take up space, so they never stop the folder from being used.
+            }
+            finally
+            {
+                folderLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staging file if there is one. Must be called while holding the folder lock.
+        /// </summary>
+        /// <param name="stagingPath"></param>
+        private static void TryDeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch(Exception)
+            {
+                // The next cleanup of the folder tries again.
+            }
+        }
+
+        /// <summary>
+        /// Sets the last write time where the storage allows it
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="timeUtc"></param>
+        private static void TrySetLastWriteTime(string path, DateTime timeUtc)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(path, timeUtc);
+            }
+            catch(Exception)
+            {
+                // Some Android storage refuses this. A complete file matters more than its date.
+            }
         }
 
         /// <summary>
@@ -445,6 +584,7 @@
         /// <param name="filename">Filename.</param>
         public async Task<bool> DeleteFileAsync(string filename)
         {
+            await folderLock.WaitAsync();
             try
             {
                 // A missing file still counts as success. False means only that the existence
@@ -453,11 +593,17 @@
                 {
                     File.Delete(GetPathToBackupFile(filename));
                 }
+                // An interrupted write may have left part of the same file behind.
+                TryDeleteStagingFile(GetPathToBackupFile(filename) + stagingSuffix);
                 return true;
             }
             catch(Exception)
             {
                 return false;
+            }
+            finally
+            {
+                folderLock.Release();
             }
         }
     }
